Reading the log content returns an empty string whenever nothing has been logged yet on the current day, even though the files of earlier days are still on the device. Someone who opens or sends the log shortly after midnight gets a blank result just when last night's entries matter. The same blank probably appears on devices whose regional calendar counts years differently. In these cases the content of the most recent day that has any should come back, under the same size limit. When today's log has content, the result should stay as it is.

ReadLogFileContent works out exactly one file name: it formats DateTime.Now as yyyyMMdd, puts that between the base name and the extension, and builds a FileInfo from it. Whether such a file exists is never asked. If it does not, the first use of its length throws, the catch block swallows the exception, and the caller gets string.Empty. The comment in the catch block even says so: a missing file for today counts as a failure.

That would be fine if a missing file meant there was no log. With daily rolling it usually means something milder. As far as I know the Serilog file sink, it opens the day's file when the first event of that day arrives, not when the logger is created. So between midnight and the first entry there is no file for today, while the previous day's file sits beside it, full of entries. The application I know of creates this provider with a file count of 5, so earlier days are meant to be kept.

Take a log path ending in app.txt, a clock at five past midnight on 2 February 2024, and a folder holding app20240201.txt with 250 bytes. A caller asks for at most 100 bytes. Today the method derives app20240202.txt, fails on it and returns an empty string. Afterwards it should settle on app20240201.txt, and since 250 is more than 100, the existing tail logic starts at position 150 and returns the last 100 bytes of the previous evening.

For contrast, let app20240202.txt exist with 40 bytes beside the older file. The present lines read those 40 bytes, and the new ones must as well, because 2 February is the newest date in the folder. I don't want to top up the remaining 60 bytes from the day before. That would alter what every caller gets on an ordinary day, and the need is only for the case where today has nothing to offer.

The narrowest remedy would be to try yesterday's date when today's file is absent. It covers midnight but not a weekend: an app last used on Friday and opened on Monday would still show a blank. Counting back day by day needs an arbitrary stopping point. Listing the folder and taking the newest daily file answers the question directly, and it treats today's file as simply the newest candidate, so there is no separate branch for it.

Choosing by last write time would be shorter, but I don't trust it here. A copied or restored file can carry any timestamp, whereas the date in the name is the one that the rolling itself assigns. So I read the date out of the name, and a file only counts if the name is the base name, then exactly eight characters that parse as a real date, then the extension. The wildcard in the listing is just a first sieve.

That strictness matters because other logs may share the folder. With a base name of app, the wildcard also matches app.txt itself, app-crash20240201.txt and app220240201.txt. The first is too short, and the other two are too long for a base name, eight digits and the extension, so the length check drops all three. Something like appsettings.txt has the right length, but its middle part, settings, does not parse as a date, so it is dropped too.

Reading the date from the name also removes a quieter weakness. DateTime.Now.ToString with only a format uses the current culture, and with it that culture's calendar. Under a Thai culture the year 2024 comes out as 2567, so the derived name is app25670202.txt. Serilog, to my knowledge, names its files with the invariant culture, so that name never matches and the method returns nothing all day long. Parsing with CultureInfo.InvariantCulture and comparing dates rather than strings makes the device's region irrelevant.

Two kinds of daily file should not win even when their date is the newest. An empty file has nothing to return, so choosing it would bring the blank result straight back; I skip it and let an older file with entries through. A file dated after today points to a device clock that was once set ahead. If I accepted it, it would hide the real current log until that date arrived, and the present code never reads such a file either.

The search touches the file system, so it has to happen inside the try block. At the moment the name and the FileInfo are built before it, which is harmless because neither needs the file to exist. A folder listing can throw, for instance when the folder is missing or unreadable. Outside the try, such an exception would reach the caller and also bypass the finally block, whose comment says that nothing more is logged until the configuration is set up again. Inside it, the caller gets an empty string and logging resumes.

When no file qualifies, the search gives back null and the method returns string.Empty, the answer a caller already gets today when there is nothing to read. I prefer an explicit check to letting a null reference fall into the catch block, since a fresh install with an empty folder is an ordinary state. The return still passes through finally, so the logger is set up again there as well.

I take the folder from a FileInfo on the configured path rather than from the directory part of the string. For a bare file name such as app.txt the string's directory part is empty, and a DirectoryInfo cannot be made from that, while FileInfo resolves it against the working directory. The present code builds its FileInfo from the same path, so both end up in the same place. The signature stays as it is, and the call still sits under the same WriteLock.

Callers do see one difference: the returned text may now belong to an earlier day. I think that is acceptable without a marker in the text, since any extra line would eat into the size limit. It does belong in the method's documentation, though. The header comment speaks of today's file and the catch comment names the missing file as a failure; both would become false, so they need new wording too.

A test should use a temporary folder and pin down a few cases: only yesterday's file present, with and without a size limit; today's file with content next to an older one; an empty file for today next to an older one with entries; a file dated tomorrow; a neighbour with a longer base name; and a folder without any daily file, which must yield an empty string. One run under a Thai culture would cover the calendar. A log call after each read should still reach a file, to show that the logger was set up again.

@@ -2,8 +2,9 @@
  * Supplies framework loggers backed by a single Serilog file logger that starts a new file each
  * day and keeps a limited number of files. Loggers are cached by name. Configure must be called to
  * build the Serilog logger; it also hands the new instance to every cached wrapper, so wrappers
- * created earlier pick it up. ReadLogFileContent shuts the logger down, reads today's file in full
- * or only its tail, and then configures it again.
+ * created earlier pick it up. ReadLogFileContent shuts the logger down, reads the newest daily file
+ * that has content, in full or only its tail, and then configures it again. That is today's file
+ * once something has been logged today, and the file of an earlier day until then.
  */
 using Zalvatia.Framework.Logging;
 using Serilog;
@@ -13,6 +14,7 @@
 using Serilog.Parsing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ILogger = Zalvatia.Framework.Logging.ILogger;
@@ -25,6 +27,12 @@
         /// Pass as maxSize to ReadLogFileContent to read the whole file whatever its size.
         /// </summary>
         public const int READ_ALL_LINES = -1;
+
+        /// <summary>
+        /// Date part that the daily rolling puts between the base name and the extension, so
+        /// app.txt is written as app20240131.txt on the last day of January 2024.
+        /// </summary>
+        private const string DAILY_FILE_DATE_FORMAT = "yyyyMMdd";
 
         private readonly string _fullLogFilePath;
         private readonly int _fileCount;
@@ -100,6 +108,14 @@
             return GetLogger(type.ToString());
         }
 
+        /// <summary>
+        /// Reads today's log file or, as long as nothing has been logged today, the newest earlier
+        /// one that has content. The text may therefore belong to a previous day.
+        /// </summary>
+        /// <param name="maxSize">
+        /// Number of bytes to read at most, counted from the end of the file, or READ_ALL_LINES.
+        /// </param>
+        /// <returns>The content, or an empty string when there is none or it cannot be read.</returns>
         public string ReadLogFileContent(int maxSize)
         {
             lock (SerilogLoggerWrapper.WriteLock)
@@ -116,15 +132,17 @@
                     return string.Empty;
                 }
                 
-                string dateTime = DateTime.Now.ToString("yyyyMMdd");
-                // Puts the date between base name and extension to match the daily file naming, so
-                // app.txt becomes app plus yyyyMMdd plus .txt.
-                string fileName = _fullLogFilePath.Substring(0, _fullLogFilePath.Length - fileType.Length) + dateTime + fileType;
-                
-                FileInfo info = new FileInfo(fileName);
-                
                 try
                 {
+                    // Searched inside the try block, because listing the folder can fail and the
+                    // logger has to be configured again in that case too.
+                    FileInfo info = FindNewestDailyFile(DateTime.Today, fileType);
+                    if (info == null)
+                    {
+                        // Nothing has been logged on any day that is still kept.
+                        return string.Empty;
+                    }
+
                     byte[] bytes;
                     // Small files, or a maxSize of READ_ALL_LINES, are read whole. Otherwise only
                     // the last maxSize bytes are read: with maxSize 100 and a 250-byte file,
@@ -156,7 +174,8 @@
                 }
                 catch(Exception)
                 {
-                    // Any failure, including a missing file for today, yields an empty string.
+                    // Any failure, such as a missing folder or a file that cannot be opened, yields
+                    // an empty string.
                     return string.Empty;
                 }
                 finally
@@ -167,6 +186,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the newest daily file that has content and is not dated after today, or null
+        /// when there is none.
+        /// </summary>
+        private FileInfo FindNewestDailyFile(DateTime today, string fileType)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(_fullLogFilePath);
+            DirectoryInfo folder = new FileInfo(_fullLogFilePath).Directory;
+
+            FileInfo newestFile = null;
+            DateTime newestDate = DateTime.MinValue;
+
+            foreach (FileInfo file in folder.GetFiles(baseName + "*" + fileType))
+            {
+                DateTime fileDate;
+                if (!TryGetFileDate(file.Name, baseName, fileType, out fileDate))
+                {
+                    continue;
+                }
+
+                // A date in the future stems from a clock that was set ahead, and an empty file
+                // has nothing to return. Neither may hide a file with real entries.
+                if (fileDate > today || file.Length == 0)
+                {
+                    continue;
+                }
+
+                if (newestFile == null || fileDate > newestDate)
+                {
+                    newestFile = file;
+                    newestDate = fileDate;
+                }
+            }
+
+            return newestFile;
+        }
+
+        /// <summary>
+        /// Reads the date out of a daily file name. Returns false for any other file, such as one
+        /// of a log whose base name only starts the same way.
+        /// </summary>
+        private static bool TryGetFileDate(string fileName, string baseName, string fileType, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+
+            if (fileName.Length != baseName.Length + DAILY_FILE_DATE_FORMAT.Length + fileType.Length)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the device's regional calendar out of the comparison.
+            string datePart = fileName.Substring(baseName.Length, DAILY_FILE_DATE_FORMAT.Length);
+            return DateTime.TryParseExact(datePart, DAILY_FILE_DATE_FORMAT, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out fileDate);
+        }
         
     }
 }
